The hero view picks its layout only when a hero is assigned. If that hero stops or starts being the current one, or changes ownership, while the view is disabled, reopening shows the wrong layout. Reopening should show the layout matching the hero's status at that moment.

The layout depends on two things that can change over time: whether the bag's heroContainer contains the hero, and whether hero.isCurrent is true. At present the Hero setter stores the value and evaluates that condition once, through SetValue. OnEnable catches up on missed bag updates by calling UpdateIcon, yet it never asks the layout question again. The icons are therefore fresh on reopening, while the layout is whatever was chosen at the last assignment.

Take an owned hero assigned while isCurrent is true. The view is disabled, isCurrent becomes false, and the view is enabled again. Today nothing in OnEnable looks at isCurrent, so the contained node is still the one in use, and OnEnable even selects its property tab. With the new lines the condition is evaluated again, comes out false, and the layout for other heroes is picked. The reverse case, false turning true while disabled, is corrected in the same way.

The hero is already kept in a field, so OnEnable has all it needs. I want the method to work from that field rather than from a parameter hiding it, which lets the setter and OnEnable share one parameterless call, much like UpdateIcon. Relying on callers to assign the hero again is weaker: CampsiteMenuController does assign charactorView.Hero, but the view should not depend on when that happens. Reacting to status changes while the view stays open would need a suitable event, and I know of none, so I leave that out.

The view may be enabled before any hero is assigned, so OnEnable has to skip the layout in that case and leave it as it is. The refresh must also come before the activeInHierarchy check, so that the property tab is selected according to the new layout. One side effect is that the chosen layout receives its hero again on every enable, which is probably harmless but worth checking. A test should pin both status flips across a disable and enable, plus enabling with no hero.

@@ -72,11 +72,15 @@
 
             hero = value;
 
-            SetValue(hero);
+            UpdateLayout();
         }
     }
 
-    private void SetValue(Hero hero)
+    /// <summary>
+    /// Picks the layout from what the stored hero is right now. Whether it is owned and current can
+    /// change after it was set, so this runs on every enable as well as when a hero is set.
+    /// </summary>
+    private void UpdateLayout()
     {
         if (PlayerBagManager.GetInstance().heroContainer.ContainsHero(hero) && hero.isCurrent)
         {
@@ -125,6 +129,12 @@
         // not received.
         UpdateIcon();
 
+        // The hero may have become current, or stopped being so, while the view was disabled. The
+        // layout is picked before the tab below, which depends on it. The view can also be enabled
+        // before any hero is set, and then there is nothing to pick from.
+        if (hero != null)
+            UpdateLayout();
+
         if (containedNode.node.activeInHierarchy)
             containedNode.propertyToggle.value = true;
     }
